Changing the kind of an exclusion entry throws away what the user entered. Moving to a season change replaces the day with 7, and moving back always gives Monday. Moving to a day change clears the season, and moving back always gives season 1. Someone who picks the wrong kind and corrects it ends up with a different exclusion and no warning.

Returning to a kind should bring back the day or season the entry had before. Monday and season 1 should remain only where there is no usable earlier value. Stored data must not change, and loading a record must start afresh.

The kind of an entry is derived, not held. The getter reports etChangeDay when Season is 0, etChangeSeason when the day value is 7, and etDayType otherwise. So the setter has to bend the two stored numbers until the getter gives the requested answer, and that is where information is lost: the number it overwrites is the only copy of what the user chose.

There are two losses. Asking for etChangeSeason writes 7 over the day. Asking for etChangeDay writes 0 over the season. When the user goes back, the setter finds a 7 or a 0 and has nothing to work from, so it falls back on ENDaysOfWeek.Mon or on season 1. Both are legal values, so nothing about the result looks wrong, and a tariff could go out with the exclusion on the wrong day type.

Take an entry with season 3 and day value 2, which reads as etDayType. Setting Kind to etChangeSeason leaves season 3 and day 7. Setting it back to etDayType today assigns Monday, whatever the day was. With the new behaviour the 2 is kept while the day item holds 7, and it is written back, so the entry is again season 3, day 2.

Now take the same entry and set Kind to etChangeDay. The season becomes 0 and the day stays 2. Going back to etDayType today gives season 1, because the setter only sees a zero. With the new behaviour it gives season 3. Going to etChangeSeason instead also gives season 3, with day 7, and the 2 is then the value being held. A full tour of the three kinds therefore ends where it began.

The simplest place for the missing information is the entry itself, in two nullable bytes, one for the day and one for the season. Null has to mean that nothing is held, because 0 is a legitimate day number: a fresh entry starts with day 0. Using 0 or 7 as an empty marker would bring back the same kind of ambiguity that causes the trouble now.

I consider storing the kind explicitly and leaving day and season alone, but that does not fit. The PMU data has no field for it, the items must hold 7 or 0 for the getter to recognise the kind, and the record layout has to stay as it is. Keeping the displaced numbers in memory only leaves the items holding exactly what the PMU expects at every moment.

The important rule is when a held value stops being valid. I want it to exist only while its item holds the placeholder that the Kind setter put there. So any real change through NewDay or Season discards it. If the kind goes to etChangeDay with season 3 held and the user then sets Season to 5, the 3 is gone. If Season is later set to 0 directly, the next change of kind falls back to 1 as it does today, because the user cleared the season deliberately.

Putting the discard inside the existing branches of those two setters matters. Season does nothing when the value is equal, and I keep it so: a form that writes back an unchanged 0 after selecting etChangeDay is not making a choice, and it should not destroy the held 3. NewDay always enters its branch when the day is 7, so an explicit day given during a season change always wins over the held one.

Because the setters discard, the order inside the helper that clears the season matters. It has to copy the old season, assign 0 through Season, and only then record the copy; the other way round the setter would wipe it. Restoring works with the setters rather than against them: the held value is read first, assigned, and discarded by the same assignment, so it is used once and cannot linger.

One edge needs care. The Season setter throws for 16 or more, but ReadDataRecord loads the item directly, so a record could put a larger number there. If I held 20 and later assigned it through Season, changing the kind would throw where today it quietly gives 1. I therefore only hold a season below the limit, and such an entry still falls back to 1. The day has no comparable check in its setter, so whatever byte was displaced can go back.

Legacy data with season 0 and day 7 together is the other edge. It reads as etChangeDay, and nothing has been displaced by the Kind setter, so setting etChangeDay still replaces the 7 with Monday. Selecting the kind an entry already has must also leave a held value in place, which follows from acting only when the item does not already hold the placeholder.

ReadDataRecord must discard both held values, since they belong to the contents being replaced. The items are also handed out, as SeasonItem shows, so code elsewhere probably loads them straight from a meter. A held value could survive such a load if the item receives the same placeholder again. The worst outcome is an older day instead of an arbitrary Monday, but it still has to be checked whether that path ever meets an entry being edited.

Held values are not unsaved edits. The items are already marked dirty when a number is displaced, and GetIsDirty looks at those flags, so it needs only a comment. The tariff factory builds entries through the existing constructor, whose arguments do not change. Since the number 7 and the limit 16 now appear in more decisions, I give them names, so that the getter, the setters and the helpers cannot drift apart.

Tests should pin the round trips: season 3, day 2 through etChangeSeason and back, through etChangeDay and back, and through all three kinds. They should also pin the fallbacks for an entry loaded with day 7 or season 0, the explicit Season and NewDay overrides, a repeated selection of the same kind, a loaded season of 20 that ends as 1 without an exception, and a reload that forgets what was held before it.

@@ -3,7 +3,9 @@
  * number and a season number) and maps them to and from an ExclusionDate row. ReadDataRecord loads
  * the items from a record, and WriteDataRecord writes them back along with the owning group's page
  * ID. Kind is not stored: it is worked out from Season and the day value, and setting it adjusts
- * both so that a later read gives the same kind back.
+ * both so that a later read gives the same kind back. A day or season that a change of kind has to
+ * overwrite is set aside in memory, and is put back when a later change of kind needs it again.
+ * Values set aside are never written to the record.
  */
 using System;
 using TELLERA.Base;
@@ -22,6 +24,23 @@
         private const byte DEF_DAY_NUMBER = 0;
         private const byte DEF_SEASON_NUMBER = 0;
 
+        /// <summary>
+        /// Day value that marks a season change without a day change in the PMU.
+        /// </summary>
+        private const byte SEASON_CHANGE_DAY = 7;
+        /// <summary>
+        /// Season value that marks a day change without a season change.
+        /// </summary>
+        private const byte NO_SEASON = 0;
+        /// <summary>
+        /// Season used when a kind needs one and no earlier season is known.
+        /// </summary>
+        private const byte FALLBACK_SEASON = 1;
+        /// <summary>
+        /// First season number that is not accepted.
+        /// </summary>
+        private const int SEASON_LIMIT = 16;
+
         private ECPMUGroup FGroup;
         private int FIndex;
         private IEPMUItem<IE16BitActionDate> FDateItem;
@@ -30,6 +49,11 @@
 
         private IEDayDefinition FDayDefinition;// if required for export
 
+        // Values overwritten by a change of Kind, or null when there is nothing to put back. Each
+        // is only held while its item contains the placeholder written by the Kind setter.
+        private byte? FSetAsideDay;
+        private byte? FSetAsideSeason;
+
         /// <summary>
         /// Each item is created for the same index with the defaults, so a fresh entry has date
         /// "0000", day 0 and season 0.
@@ -71,7 +95,8 @@
         protected override bool GetIsDirty()
         {
             // The setters below only call SetDirty on the items, so the item flags must be
-            // included here for those edits to count as unsaved.
+            // included here for those edits to count as unsaved. Values set aside by Kind are not
+            // edits themselves: the item they came from is already marked dirty.
             return base.GetIsDirty() || FDateItem.IsDirty || FDayItem.IsDirty || FSeasonItem.IsDirty ;
         }
 
@@ -83,6 +108,9 @@
             FDateItem.Load(EGScheme.Factory.New16BitActionDate(pRecord.GetStringByName("ExclusionDate",DEF_DATE)));
             FDayItem.Load(pRecord.GetByteByName("DayNumber", DEF_DAY_NUMBER));
             FSeasonItem.Load(pRecord.GetByteByName("SeasonNumber", DEF_SEASON_NUMBER));
+            // Anything set aside belongs to the contents that have just been replaced.
+            FSetAsideDay = null;
+            FSetAsideSeason = null;
         }
 
         protected override void WriteDataRecord(IEDataRecord pRecord)
@@ -113,11 +141,11 @@
                 // Season 0 wins over the day value, so season 0 with day 7 still reads as
                 // etChangeDay. With season 2, day 7 gives etChangeSeason and day 3 gives
                 // etDayType.
-                if (Season == 0)   // since legacy data sets both of these....
+                if (Season == NO_SEASON)   // since legacy data sets both of these....
                 {
                     return ENExclusionType.etChangeDay;
                 }
-                if (FDayItem.Value == 7) return ENExclusionType.etChangeSeason;
+                if (FDayItem.Value == SEASON_CHANGE_DAY) return ENExclusionType.etChangeSeason;
                 else return ENExclusionType.etDayType;
             }
             set
@@ -128,28 +156,19 @@
                     case ENExclusionType.etChangeDay:
                         // Clearing the season is what makes the getter report etChangeDay; a
                         // leftover day 7 is then replaced so the entry names a real day.
-                        Season = 0;
-                        if (FDayItem.Value == 7)
-                        {
-                            NewDay = ENDaysOfWeek.Mon;  // needed because PMU does not have 'no change' for day, but does allow season change without
-                        }                                // ...so pemtive zero is set
+                        SetSeasonAside();
+                        RestoreDay();
                         break;
                     case ENExclusionType.etChangeSeason:
-                        if (Season == 0) Season = 1; // since legacy data sets both of these we cater for this
                         // Day 7 is forced so that the getter reports etChangeSeason once Season is
                         // nonzero.
-                        if (FDayItem.Value != 7)
-                        {
-                            FDayItem.Value = 7;   // no change day in PMU
-                            FDayItem.SetDirty();
-                        }
+                        RestoreSeason();
+                        SetDayAside();
                         break;
                     case ENExclusionType.etDayType:
-                        if (Season == 0) Season = 1; // since legacy data sets both of these we cater for this
-                        if (FDayItem.Value == 7)
-                        {
-                            NewDay = ENDaysOfWeek.Mon; // because 7 indicates season change only.
-                        }
+                        // Both a season and a real day are needed here.
+                        RestoreSeason();
+                        RestoreDay();
                         break;
                     default:
                         // Any other enum value is rejected, with the value named in the message.
@@ -175,8 +194,10 @@
             set 
             { 
                 // Need to register change even if value is same as existing because of special kind = change demand but no day change
-                if (FDayItem.Value == 7 || NewDay != value) 
-                {
+                if (FDayItem.Value == SEASON_CHANGE_DAY || NewDay != value) 
+                {
+                    // The day given here takes the place of any day set aside by Kind.
+                    FSetAsideDay = null;
                     FDayItem.Value = (byte)value;
                     FDayItem.SetDirty();
                 }
@@ -189,13 +210,16 @@
             {
                 // Seasons 0 to 15 are accepted; 16 or more throws, with 16 passed to the message
                 // as the limit.
-                if (value >= 16)
-                {
-                    throw EGGlobal.Factory.NewException(string.Format(ELTariff.InvalidSeasonValueError,16));
-                }
-                // An equal value leaves the item untouched, so it is not marked dirty.
+                if (value >= SEASON_LIMIT)
+                {
+                    throw EGGlobal.Factory.NewException(string.Format(ELTariff.InvalidSeasonValueError,SEASON_LIMIT));
+                }
+                // An equal value leaves the item untouched, so it is not marked dirty and a season
+                // set aside by Kind is kept.
                 if (Season != value)
                 {
+                    // The season given here takes the place of any season set aside by Kind.
+                    FSetAsideSeason = null;
                     FSeasonItem.Value = value;
                     FSeasonItem.SetDirty();
                 }
@@ -217,5 +241,62 @@
         {
             get { return FSeasonItem; }
         }
+
+        /// <summary>
+        /// Puts the season change marker in the day item and keeps the day it replaces. Does
+        /// nothing if the marker is already there, so a day set aside earlier is not lost.
+        /// </summary>
+        private void SetDayAside()
+        {
+            byte lDay = FDayItem.Value;
+            if (lDay != SEASON_CHANGE_DAY)
+            {
+                FDayItem.Value = SEASON_CHANGE_DAY;   // no change day in PMU
+                FDayItem.SetDirty();
+                FSetAsideDay = lDay;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the season change marker with the day set aside, or with Monday if there is
+        /// none, because PMU does not have 'no change' for day. A real day is left alone.
+        /// </summary>
+        private void RestoreDay()
+        {
+            if (FDayItem.Value == SEASON_CHANGE_DAY)
+            {
+                NewDay = (ENDaysOfWeek)(FSetAsideDay ?? (byte)ENDaysOfWeek.Mon);
+            }
+        }
+
+        /// <summary>
+        /// Clears the season and keeps the one it replaces. Does nothing if there is no season, so
+        /// a season set aside earlier is not lost.
+        /// </summary>
+        private void SetSeasonAside()
+        {
+            byte lSeason = Season;
+            if (lSeason != NO_SEASON)
+            {
+                // The setter forgets any season set aside, so the old one is kept afterwards.
+                Season = NO_SEASON;
+                // A loaded season can be out of range; the setter would refuse to take it back.
+                if (lSeason < SEASON_LIMIT)
+                {
+                    FSetAsideSeason = lSeason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry without a season the one set aside, or the fallback if there is none.
+        /// </summary>
+        private void RestoreSeason()
+        {
+            if (Season == NO_SEASON)
+            {
+                Season = FSetAsideSeason ?? FALLBACK_SEASON;
+            }
+        }
     }
 }
